Every navigation and click in the web driver waits for the page to reach the Complete ready state with no upper bound. If a page stalls while loading, the capture hangs forever and the caller never learns anything went wrong. I want an optional, caller-settable limit in seconds on that wait. When the limit runs out, the capture log should record it, and navigating or clicking should report failure instead of hanging. By default it should behave exactly as today, with no limit, so existing capture scripts are unaffected until they opt in.

Today `WaitForDocumentComplete` is a do/while loop. It calls `Application.DoEvents()` and then tests `webMain.ReadyState` against `WebBrowserReadyState.Complete`, and its own comment says there is no timeout. `NavigateToUrl` calls it unconditionally, and `ClickAndWait` calls it whenever the element was found. `ClickAndWait` is the path behind `ClickElement` and `ClickLink`. So one page that never finishes loading keeps the UI thread inside that loop indefinitely. Because `WriteCaptureLogMessage` flushes after each message, the log stops at the "accessed" line. That tells an operator roughly where it stuck, but the program itself can never recover or move on.

The need is a bound on that loop that the caller controls. It should be a property of the driver, not a parameter on each public method. Scripts that use the driver probably set it once per session and then issue many steps. Adding an argument to `NavigateToUrl`, `ClickElement` and `ClickLink` would widen every call site for something that rarely changes between steps. The class already exposes `webMain` as a public field, so a public int field, `iWaitTimeoutSeconds`, fits its style. It defaults to 0, and zero or any negative value means wait without limit. That keeps today's behaviour for anyone who never touches it.

`WaitForDocumentComplete` becomes a bool-returning method. It records a deadline of `DateTime.Now.AddSeconds(iWaitTimeoutSeconds)` before the loop. Inside the loop it still pumps messages first, then returns true as soon as the ready state is Complete. The loop only continues while the limit is off or the deadline has not passed. If the loop exits without seeing Complete, it writes a log message naming the limit and returns false. Testing the ready state before the deadline matters. A page that completes on the very pump that crosses the deadline still counts as success, and the existing guarantee that messages are pumped at least once before the state is read stays intact. I am not adding a sleep. The current loop spins on `DoEvents` and I do not want to change its responsiveness as a side effect.

The two callers have to pass the result on. `ClickAndWait` now keeps a local `bCompleted` that starts false and is set from the wait only when the element was found. It still writes its "complete" log line and returns `bCompleted`. Not found gives false, as before. Found and loaded gives true, as before. Found but timed out now also gives false, and the timeout line just before "complete" in the log tells the two failures apart. `NavigateToUrl` changes its return type from void to bool and returns the wait result. Existing callers that invoke it as a statement still compile. The method is not virtual, so a subclass such as `WebDriverEx` cannot be overriding it, and the signature change does not break that derivation.

I considered throwing on timeout instead of returning false. The public methods here report "did it work" through a bool and never throw for ordinary page trouble, so a thrown exception would be out of character. It would also bypass the "complete" log lines. The return-value approach keeps the log sequence predictable.

For example, take `iWaitTimeoutSeconds` left at 0 and a page that sits in Interactive forever. Under both the present lines and the new ones, the loop never exits. With `iWaitTimeoutSeconds` set to 30 and the same stalled page, the present code still never returns. The new code returns false from `NavigateToUrl` after about 30 seconds. The log then holds the timeout message followed by "NavigateToUrl() complete". With the limit at 30 and a normal page that loads in two seconds, both versions return after about two seconds and `ClickElement` returns true.

Edge cases: a negative value is treated like zero, so an accidental negative setting cannot turn every wait into an instant failure. The deadline is computed on each call, so each navigation or click gets the full allowance. The timeout message goes through `WriteCaptureLogMessage`, which already requires `InitializeCaptureLog` to have run, and every caller of the wait has logged before reaching it anyway. The comment on the wait loop currently says there is no timeout, and that becomes false, so it has to be reworded.

A test should pin down four cases. With the default limit, a completing page makes navigation return true. With a small positive limit and a page held short of Complete, navigation and clicks return false and the capture log contains the timeout line. A missing element still returns false without any timeout line. And a limit of zero still waits until completion, however long that takes.

@@ -17,6 +17,9 @@
         public WebBrowser webMain = new WebBrowser();
         private XmlTextWriter xtwCaptureLog;
 
+        /* seconds to wait for a page to finish loading after a navigation or click; zero or less waits without limit */
+        public int iWaitTimeoutSeconds = 0;
+
         public void InitializeCaptureLog(XmlTextWriter xtwCaptureWriter)
         {
             xtwCaptureLog = xtwCaptureWriter;
@@ -30,12 +33,13 @@
             xtwCaptureLog.Flush();
         }
 
-        public void NavigateToUrl(String sUrl)
+        public bool NavigateToUrl(String sUrl)
         {
             WriteCaptureLogMessage("Web Driver method NavigateToUrl() accessed");
             webMain.Navigate(sUrl);
-            WaitForDocumentComplete();
+            bool bCompleted = WaitForDocumentComplete();
             WriteCaptureLogMessage("Web Driver method NavigateToUrl() complete");
+            return bCompleted;
         }
 
         public bool SetEditBox(String sEditBox, String sValue)
@@ -111,23 +115,32 @@
 
         private bool ClickAndWait(IHTMLElement htmlelement, String sMethod)
         {
+            bool bCompleted = false;
             if (htmlelement != null)
             {
                 htmlelement.click();
-                WaitForDocumentComplete();
+                bCompleted = WaitForDocumentComplete();
             }
             WriteCaptureLogMessage("Web Driver method " + sMethod + "() complete");
-            return htmlelement != null;
+            return bCompleted;
         }
 
-        private void WaitForDocumentComplete()
+        private bool WaitForDocumentComplete()
         {
             // Messages are pumped at least once before ReadyState is tested, so loading can
-            // advance on this thread. There is no timeout.
+            // advance on this thread. When iWaitTimeoutSeconds is above zero the wait gives up
+            // after that many seconds; otherwise there is no timeout.
+            DateTime dtDeadline = DateTime.Now.AddSeconds(iWaitTimeoutSeconds);
             do
             {
                 Application.DoEvents();
-            } while (webMain.ReadyState != WebBrowserReadyState.Complete);
+                if (webMain.ReadyState == WebBrowserReadyState.Complete)
+                {
+                    return true;
+                }
+            } while (iWaitTimeoutSeconds <= 0 || DateTime.Now < dtDeadline);
+            WriteCaptureLogMessage("Web Driver wait for document complete timed out after " + iWaitTimeoutSeconds + " seconds");
+            return false;
         }
     }
 }
